The shipping position items dialog fetches its items only once, when it opens. If shipments change while it is open, the user has to close and reopen it to see current data. Let the user reload the items with F5, without disturbing the grid layout.

Today the fetch belongs to OnLoad, the same handler that restores the grid layout and sets up row numbering. The Load event fires once for the dialog, so there is one fetch per opening and no way to ask for another. The recipient collection view opens this dialog with a ready-made filter, and _filter is readonly, so a reload always means the same query asked again.

Calling OnLoad again would be the shortest route, but it would also run LoadGridLayout and SetGridRowNumber a second time. That would put the saved layout back over any column changes the user has made since opening. I therefore keep those two calls in OnLoad and move the fetch into LoadPositionItems, which both OnLoad and the key handler call. It stays async void, as OnLoad is now, so the remark about exceptions still holds, and OnLoad itself no longer needs to be async. For the key I override ProcessCmdKey rather than handle KeyDown, because a focused grid would normally receive KeyDown before the form does.

A reload adds one risk that a single fetch does not have: two fetches overlapping, where the first to finish hides the loading panel while the other is still running. The _isLoading flag makes a second request a no-op. It is cleared in the finally block, so a failed load does not block the next attempt, and it is cleared before HideLoadingPanel.

With Keys.F5 on an idle dialog, the key currently falls through and nothing is fetched; afterwards it starts one fetch and counts as handled. Pressed during the opening load, it is still handled but starts nothing. Keys.Control | Keys.F5 does not equal Keys.F5, so it goes to the base class as before. A test should pin down one fetch on opening, one more per F5 when idle, none while loading, and a working F5 after a failed load. Whether the base dialog already gives F5 a meaning still has to be checked.

@@ -16,6 +16,7 @@
     {
         private readonly ShippingPositionItemFilterDto _filter;
         private readonly ShippingPositionItemsView _positionsView;
+        private bool _isLoading;
         private IContainer components;
 
         public ShippingPositionItemsDialogView(ShippingPositionItemFilterDto filter)
@@ -50,10 +51,31 @@
         /// Layout and row numbering are applied before the data arrives. A layout restored later
         /// would override any grid state that depends on the data.
         /// </summary>
-        private async void OnLoad(object sender, EventArgs e)
+        private void OnLoad(object sender, EventArgs e)
         {
             LoadGridLayout(_positionsView.ViewGridView);
             SetGridRowNumber(_positionsView.ViewGridView);
+            LoadPositionItems();
+        }
+
+        /// <summary>
+        /// F5 reloads the items and leaves the current grid layout alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            LoadPositionItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the items matching the filter. A call made while a load is running is ignored.
+        /// </summary>
+        private async void LoadPositionItems()
+        {
+            if (_isLoading) return;
+            _isLoading = true;
 
             _positionsView.ViewGridView.ShowLoadingPanel();
             // Async void. An exception thrown by this call is shown to the user, and the
@@ -69,6 +91,7 @@
             }
             finally
             {
+                _isLoading = false;
                 _positionsView.ViewGridView.HideLoadingPanel();
             }
         }
